The fixed preset built by BuildDefinitionWith17Guides spells out ten coordinates twice: once as a guide numerator and once in the track's point list. Nothing ties the two together, so correcting one and missing the other silently leaves the guides disagreeing with the outline they describe. The header comment can only warn about this. Each of those shared coordinates should have a single source, so that the guide and the point cannot drift apart. The point list should also be readable as pairs. The preset must come out with exactly the values and order it has today.

The method fills fourteen guides with a numerator over 21600 and then hands the track a flat run of 22 point values. Ten of the numerators are the same numbers as ten of those point values, but each is typed separately in both places. The header comment admits the consequence: whoever changes one may have to update the matching point. I treat that as a latent defect rather than a wrong result, because the two copies agree at the moment and the preset is consistent as it stands.

The weakness shows as soon as someone adjusts a vertex. Suppose the second point has to move from 12860 to 12900 horizontally. Under the present lines, changing guides[4] alone gives a guide at 12900/21600 while the track still draws its point at 12860, 6080. Changing only the point list gives the opposite mismatch. Both variants compile and nothing complains. With one constant behind both, setting Point1X to 12900 moves guides[4] and the second point together.

Before naming anything I check how the values line up. Read as pairs, the points start 8472, 0, then 12860, 6080, then 11050, 6797. Every shared numerator in guides 0 to 6 turns up as the first value of a pair, and every shared one in guides 7 to 13 as the second. So the first group is horizontal and the second vertical, and a name built from the point's zero-based position plus X or Y describes each value without inventing a meaning for the shape. Point3X is 16577 and Point3Y is 12007, for instance, which are the two halves of the fourth pair.

An alternative is to build the point array first and let the guides index into it. That also gives one source, but a guide reading element 13 of a flat array tells a reader very little, and inserting a point would shift every later index and quietly feed the guides different numbers. Named constants do not have that failure. Keeping the duplicates and adding a consistency check at run time would only detect the problem, and it would put work into a method whose output is fixed.

Not every number should get a name. The numerators 8757, 13917, 7437 and 14277 occur only in guides, so they stay as literals where they are used. The same goes for point values such as 11050 and 6797, which no guide repeats. Naming those would suggest a link that does not exist. The value 21600 is different again: it is the denominator, the grid size passed to the track and both coordinates of the sixth point. Those are separate roles that happen to share a number, so I leave it literal too.

The constants are private const long, matching the L-suffixed literals they replace. The FormulaTerm arguments and the long array elements therefore keep the same types and values, and the same calls are made in the same order. The shape geometry factory stores the result of BuildDefinitionWith17Guides in its cache under a shape type, so the method's name, signature and returned content all have to stay as they are. Nothing here touches them.

The point list also needs a new layout. As one long line of 22 numbers, it makes the reader count commas to find which value is the seventh point's vertical coordinate, and that makes a wrong substitution easy. With one pair per line, the position in the names can be checked against the line it sits on: Point6X and Point6Y are on the seventh line, Point8X and Point8Y on the ninth. The sequence is still eleven pairs in the same order.

Two comments have to follow. The header's advice about updating the matching point stops being true for the ten shared values, so it should say that both places read the same constant. The comment above the track describes the points only as plain coordinates, and it should now mention the pairs and the named ones. The remark that numerators rise within each group still holds, since the guide order and values do not move.

A test should pin the preset to literal numbers: all fourteen numerators and all 22 point values, in order. It must not compare against the constants, because then a mistyped constant would pass. The likeliest slip is swapping two names, such as putting Point3Y where Point1Y belongs, which would turn guides[8] from 6080 into 12007. A literal expectation catches that at once, while a check that guides and points merely agree might not.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed AnimationEffectTables preset whose single track lies on a 21600 by 21600 grid.
  * Fourteen guides pair one of two constants with a numerator over 21600, and ten of those
- * numerators reappear as coordinates in the track's point list. Changing one of them may therefore
- * need the matching point updated. The guides, seven AdjustRecord entries, the track and two
+ * numerators are also coordinates in the track's point list. Each of those ten is a named constant
+ * that both places read. The guides, seven AdjustRecord entries, the track and two
  * AdjustGuide pairs go to AnimationEffectTables, with an empty ShapeAdjust array and null block
  * entries.
  */
@@ -10,6 +10,20 @@
 
 internal class PresetDefinitions17
 {
+	// Coordinates used both as a guide numerator and in the track's point list. The number is the
+	// zero-based position of the point in that list. Values used in only one of the two places
+	// stay as literals there.
+	private const long Point0X = 8472L;
+	private const long Point1X = 12860L;
+	private const long Point1Y = 6080L;
+	private const long Point3X = 16577L;
+	private const long Point3Y = 12007L;
+	private const long Point6X = 10012L;
+	private const long Point6Y = 14915L;
+	private const long Point8X = 5022L;
+	private const long Point8Y = 9705L;
+	private const long Point10Y = 3890L;
+
 	public static AnimationEffectTables BuildDefinitionWith17Guides()
 	{
 		Spire.Presentation.ShapeAdjust[] adjustValues = new Spire.Presentation.ShapeAdjust[0];
@@ -18,20 +32,20 @@
 		// Guides 0 to 6 use the first constant and guides 7 to 13 the second, each with a
 		// numerator over 21600 and the flag cleared. Within each group the numerators rise, for
 		// example from 5022 up to 16577 in the first.
-		guides[0] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, 5022L, 21600L, false);
-		guides[1] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, 8472L, 21600L, false);
+		guides[0] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, Point8X, 21600L, false);
+		guides[1] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, Point0X, 21600L, false);
 		guides[2] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, 8757L, 21600L, false);
-		guides[3] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, 10012L, 21600L, false);
-		guides[4] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, 12860L, 21600L, false);
+		guides[3] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, Point6X, 21600L, false);
+		guides[4] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, Point1X, 21600L, false);
 		guides[5] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, 13917L, 21600L, false);
-		guides[6] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, 16577L, 21600L, false);
-		guides[7] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, 3890L, 21600L, false);
-		guides[8] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, 6080L, 21600L, false);
+		guides[6] = new FormulaTerm(null, (EffectKind)0, -27273042329602L, Point3X, 21600L, false);
+		guides[7] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, Point10Y, 21600L, false);
+		guides[8] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, Point1Y, 21600L, false);
 		guides[9] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, 7437L, 21600L, false);
-		guides[10] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, 9705L, 21600L, false);
-		guides[11] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, 12007L, 21600L, false);
+		guides[10] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, Point8Y, 21600L, false);
+		guides[11] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, Point3Y, 21600L, false);
 		guides[12] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, 14277L, 21600L, false);
-		guides[13] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, 14915L, 21600L, false);
+		guides[13] = new FormulaTerm(null, (EffectKind)0, -27273042329603L, Point6Y, 21600L, false);
 		// The last three guides switch to the flag set with ratios 3/4, 1/2 and 1/4, a trio that
 		// several other presets also carry.
 		guides[14] = new FormulaTerm(null, (EffectKind)0, -27273042329601L, 3L, 4L, true);
@@ -66,10 +80,20 @@
 		connectors[9] = (ConnectorType)2;
 		connectors[10] = (ConnectorType)2;
 		// The points are plain coordinates from 0 to 21600, matching the two 21600 size arguments,
-		// rather than shared negative constants.
+		// with one X, Y pair per line. The named ones are shared with the guides above.
 		tracks[0] = new AnimationTrack(connectors, new long[]
 		{
-			8472L, 0L, 12860L, 6080L, 11050L, 6797L, 16577L, 12007L, 14767L, 12877L, 21600L, 21600L, 10012L, 14915L, 12222L, 13987L, 5022L, 9705L, 7602L, 8382L, 0L, 3890L
+			Point0X, 0L,
+			Point1X, Point1Y,
+			11050L, 6797L,
+			Point3X, Point3Y,
+			14767L, 12877L,
+			21600L, 21600L,
+			Point6X, Point6Y,
+			12222L, 13987L,
+			Point8X, Point8Y,
+			7602L, 8382L,
+			0L, Point10Y
 		}, 21600L, 21600L, (CodeKind)1, true, true);
 
 		return new AnimationEffectTables(adjustValues, guides, records, null, tracks, new AnimationEffectTables.AdjustGuide(-27273042329614L, -27273042329621L), new AnimationEffectTables.AdjustGuide(-27273042329617L, -27273042329624L));
